The mapper configuration is written with validation in mind. Almost every map uses MemberList.Source, and two PLI download members are marked DoNotValidate. Yet nothing ever checks the configuration. If a new property is added to one of the transmitter models without a matching map, it is silently dropped from the analytics payload.

I want a way to build the mapper with the whole configuration checked up front, so tests and diagnostics can fail fast on unmapped members. The two existing callers must keep building it exactly as they do today, without validation.

Today the constructor hands a MapperConfiguration to the Mapper base class and does nothing else. Every map declares its member list with care. MemberList.Source on almost all of them, MemberList.None on the installer map, and DoNotValidate on StsUserId and IsInternalUser for the PLI download map. Those choices only matter when AutoMapper's configuration validation runs, and no code in the class ever runs it. So the annotations are documentation that nothing enforces. A source member that nothing maps, whether added later or misspelled in a ForMember, passes unnoticed, and the event simply reaches the analytics store without it.

The fix I want is an opt-in check at construction time. The constructor gets an optional boolean, validateConfiguration, that defaults to false. When it is set, the constructor body calls ConfigurationProvider.AssertConfigurationIsValid() on the configuration it has just built. AutoMapper then walks every map, including the members inherited through IncludeBase. It throws an AutoMapperConfigurationException describing the members that no map covers, judged against the member list each map declares.

Why not validate always? Both DataAnalyticsTransmitter and EventHubFactory build their instance in a static readonly field initializer with new ModelMapper(). An exception there would surface as a type initialization failure and stop events from being sent at all. That is too harsh a consequence for a production path, and it would be a behaviour change those callers never asked for. Keeping the default at false means both lines still compile against the optional parameter and get the same unvalidated mapper they get now. A test, or a diagnostic startup check, can pass true and get the strict behaviour.

Why not leave it to each caller to reach into IMapper.ConfigurationProvider and validate it themselves? That would work, but the knowledge of which maps are meant to be strict lives in this class. The MemberList choices and DoNotValidate calls sit right next to the constructor. Putting the switch on the constructor keeps the intent and the enforcement in one place, and gives one obvious way to ask for it.

Some cases deserve care. The installer map uses MemberList.None, so a validating build will not complain about AppInstallerEventModel's own members. That is deliberate: Installer is mapped from the whole source object. The comment there should say plainly that validation skips it, so nobody is surprised. StsUserId and IsInternalUser on MepContentPliDownloadModel are already excluded with DoNotValidate, so they should not trip the check; they probably have no counterpart on the destination. The File member is filled from CreateFileModel through MapFrom, and validation does not call that method, so file name parsing is untouched either way.

Two examples. Suppose someone adds a property to MepContentDownloadModel in the transmitter models with no destination member of the same name and no ForMember. With new ModelMapper(), construction succeeds and the value is dropped on every map call, as today. With new ModelMapper(validateConfiguration: true), the constructor throws and names that unmapped source member. For the configuration as it stands, both constructions are expected to succeed. Whether the validating one really does still has to be checked once by running it, since some destination shapes live in the shared models.

The comments need to follow the new behaviour. The file header says each caller builds its own instance, and should add that they do so without validation while a validating build is available. The note on MemberList.Source talks about "configuration validation" as if it happened. It should say that it only runs when the mapper is built with validation turned on. The new parameter gets a short comment of its own covering the default and the exception it can raise.

A test should construct ModelMapper with validateConfiguration set to true and assert that no exception is thrown. That pins the current configuration as valid and catches future drift. A second assertion can confirm that the parameterless construction still succeeds and maps an AppDownloadModel to a BaseModel as before. Because the class is internal, the test project probably relies on InternalsVisibleTo already; if not, that needs to be added outside this class.

@@ -2,7 +2,9 @@
  * AutoMapper configuration that turns the transmitter's public models into the shared analytics
  * and ECS models. Each event-level map includes a base map, so the Event mapping from EntityModel
  * and the File mapping from DownloadModel apply to every derived model. Common sub-models are
- * mapped one to one. DataAnalyticsTransmitter and EventHubFactory each build their own instance.
+ * mapped one to one. DataAnalyticsTransmitter and EventHubFactory each build their own instance,
+ * without validation; tests and diagnostics can ask for the whole configuration to be validated
+ * when the mapper is built, which fails fast on source members that no map accounts for.
  */
 using AutoMapper;
 
@@ -10,10 +12,14 @@
 {
     internal class ModelMapper : Mapper
     {
-        public ModelMapper() : base(new MapperConfiguration(cfg =>
+        // Builds the mapper. With validateConfiguration set, the configuration is checked before the
+        // constructor returns, and an AutoMapperConfigurationException describes every member that
+        // no map accounts for. It is off by default, so existing callers build the mapper as before.
+        public ModelMapper(bool validateConfiguration = false) : base(new MapperConfiguration(cfg =>
         {
             // MemberList.Source, used on almost every map, makes configuration validation require
-            // every source member to be mapped, rather than every destination member.
+            // every source member to be mapped, rather than every destination member. Validation
+            // only runs when the mapper is built with validateConfiguration set.
             cfg.CreateMap<Models.EntityModel, Elasticsearch.Ecs.BaseModel>(MemberList.Source)
                 .ForMember(dest => dest.Event, opt => opt.MapFrom(src => src.Event));
 
@@ -48,8 +54,9 @@
             cfg.CreateMap<Models.AppEventNodesolverModel, Melvemex.DataAnalytics.Models.NodeSolverEventModel>(MemberList.Source)
                 .IncludeBase<Models.AppEventModel, Melvemex.DataAnalytics.Models.AppEventModel>();
 
-            // MemberList.None turns validation off for this map, and Installer is mapped from the
-            // whole source object rather than from one member.
+            // MemberList.None turns validation off for this map, so a validating build does not
+            // check its members, and Installer is mapped from the whole source object rather than
+            // from one member.
             cfg.CreateMap<Models.AppInstallerEventModel, Melvemex.DataAnalytics.Models.AppInstallerEventModel>(MemberList.None)
                 // a few properties are referenced elsewhere in another class (hence the ForMember method)
                 .ForMember(dest => dest.Installer, opt => opt.MapFrom(src => src))
@@ -65,6 +72,12 @@
             cfg.CreateMap<Models.ParameterModel, Melvemex.DataAnalytics.Models.Common.ParameterModel>(MemberList.Source);
         }))
         {
+            if (validateConfiguration)
+            {
+                // Checks every map above, including members inherited through IncludeBase, and
+                // throws if any map leaves a member unaccounted for under its member list.
+                ConfigurationProvider.AssertConfigurationIsValid();
+            }
         }
 
         private static Melvemex.DataAnalytics.Models.Common.FileModel CreateFileModel(string fileName)
